The appearance manager loses settings depending on when it is first used. An appearance assigned, or a Reset flag set, before anything has been read disappears on the next read. Saving a new manager overwrites the stored settings with defaults. A copy forgets what it was given and goes back to the file. One failed read also replaces the user's file with defaults at once. Values set early should stick, saving should never write unread defaults, copies should keep their contents, and an unreadable file should stay as it is until the next explicit save. Missing, empty and reset-flagged files should still be replaced immediately.

The manager holds one appearance object and a boolean that says whether Load has run. Only the two getters check that boolean to decide whether to load. Everything else that touches the object, namely the ApplicationAppearance setter, the Reset setter and Save, works on whatever happens to be in the field. Before the first read that is the placeholder the parameterless constructor puts there, so the outcome depends on whether somebody has read a property first.

The ApplicationAppearance setter is the clearest case. It stores the value and says in its own comment that this does not mark the manager as loaded. Take a stored file holding appearance A and a new manager. I assign B and then read the property. The getter sees the flag still false, runs Load, and the field becomes A, so B is gone without a trace. With the new setter a concrete appearance moves the state to Loaded, the getter skips Load, and the read returns B.

The Reset setter has the same fault one level down. On a new manager with a usable stored file, Reset = true changes the flag on the placeholder. Reading Reset afterwards runs Load, which swaps in the stored object, and the answer is false. If the setter loads first, the flag lands on the object that stays, and the same two steps give true. ResetUserInterfaceCommand assigns the negation of the current value, so it reads before it writes and already gets the right order; it keeps working as it does.

Save is the destructive case. Called on a manager nobody has read, it goes straight to SaveToFile, and the live field it hands over is the default placeholder. The stored settings are overwritten with defaults, although the caller has changed nothing. Loading before saving fixes that: the stored object is in the field when it is written back. If the file is missing, Load writes defaults and Save then writes them again, which is redundant but harmless.

The copy constructor copies the source's flag before it reads the source's property. If the source is unloaded, that read loads it, yet the copy has already recorded false. The copy therefore holds a good clone and still throws it away on its first read. Assigning the clone through the setter is now enough, because the setter records it as loaded. A source whose appearance is null still gives the copy a fresh default, and that default counts as loaded too.

The parameterless constructor needs care for exactly the same reason. It currently assigns the placeholder through the property. Once the setter marks the manager as loaded, that would stop the file from ever being read. So the constructor puts the placeholder straight into the field through Initialize and leaves the state at NotLoaded.

Null needs a decision. The setter turns a foreign IApplicationAppearance into null today, and I keep that. If null also marked the manager as loaded, assigning it early would leave a null that the Reset getter then dereferences, where today the next read loads the file. So only a non-null appearance changes the state. A null assigned before loading is still replaced by the stored settings, and a null assigned after loading is still returned as null.

The other weakness is in Load itself. Any exception sets the field to null, and the code below then creates defaults and saves them. A file that is locked for a moment or damaged at one spot is treated like one that never existed, and its content is overwritten immediately. For a truncated file the caller gets defaults today and the truncated file is gone. Afterwards the caller still gets defaults and the exception is still logged, but the file keeps its bytes, so a later start can read it if the trouble was temporary.

I considered copying the bad file aside before overwriting it. That needs the full path, and the class supplies only a name, a directory and a format; the file extension methods probably add the suffix themselves. Guessing it here would tie this class to their internals. Not writing is simpler and safe. The limit is that an explicit Save after a failed read does replace the file, which I accept because somebody asked for a write.

A missing file must not fall into the same branch, or a first run would no longer create the settings file. I do not know whether LoadFromFile returns null or throws when there is nothing to read, and that should be checked. To be right either way, FileNotFoundException and DirectoryNotFoundException count as missing, so defaults are still saved. A wrapped exception would be taken for a failed read; then the file appears at the next Save instead, which is a mild consequence.

I replace the boolean with three states instead of calling Load from more places under the old flag. More members now trigger loading, and something that runs during deserialization could plausibly reach the manager again. With the flag set only after the read, that would start a second read inside the first. In the Loading state EnsureLoaded does nothing and the caller sees the object held so far. The finally block moves the state to Loaded whatever happens, so it cannot get stuck. NotLoaded is the zero value, which also suits an instance created without a constructor.

EnsureLoaded is the single place that decides whether to load, and both getters, the Reset setter and Save use it. I do not call it from GetObjectToSerialize. That method is probably called while SaveToFile already has the file open, and reading the same file at that point could fail or see a truncated one. Its comment now says that it does not load. Code that calls SaveToFile directly on an unread manager would still write the placeholder, so Save is the way to write.

Some effects are visible to callers. Setting Reset or calling Save on a new manager now touches the file system to read first, and may create the file. An appearance assigned early means the stored file is not read at all, including any Reset flag in it, until somebody calls Load explicitly. Explicit Load still reads the file and replaces what is in memory, and it still returns true in every case.

Tests should use a temporary settings directory and pin down the order of use: assign then read, set Reset then read, save without reading, and clone an unread manager then change the copy and read it. For Load they should cover a missing, an empty and a reset-flagged file, all of which end up rewritten with defaults, and a damaged file, which gives defaults while its bytes stay the same until Save. A null assignment before the first read should still lead to the stored settings.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application's appearance settings in one ApplicationAppearance object. That object is
  * read lazily from an XML file in the settings directory the first time the ApplicationAppearance
- * or Reset property is read. Load replaces a missing, unreadable, empty or reset-flagged file with
- * a fresh default object and writes it back at once, so a stored Reset flag takes effect on the
- * next load. For serializer and known-object registration the class returns a fixed type
+ * or Reset property is read, Reset is set or Save is called. An appearance assigned before that
+ * takes the place of the stored one, and the file is then not read. Load replaces a missing, empty
+ * or reset-flagged file with a fresh default object and writes it back at once, so a stored Reset
+ * flag takes effect on the next load. A file that cannot be read also gives a default object, but
+ * the file itself stays untouched until the next Save.
+ * For serializer and known-object registration the class returns a fixed type
  * identifier, a parameterless factory delegate and its own type. Clone and Copy build copies
  * through the copy constructors.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -44,10 +48,29 @@
         /// </summary>
         private const string ApplicationAppearanceDoc = "ApplicationAppearance";
         /// <summary>
-        /// False until Load has run; the getters check it so the file is read on first access
-        /// rather than in the constructor.
-        /// </summary>
-        private bool applicationAppearanceLoaded;
+        /// Tells where the object in applicationAppearance comes from. NotLoaded has to stay the
+        /// first value, so that an instance created without a constructor starts unloaded.
+        /// </summary>
+        private enum AppearanceLoadState
+        {
+            /// <summary>
+            /// The field holds a placeholder, the file has not been read yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Load is reading the file; a nested access must not start a second read.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The field holds the settings in use: read from file, defaults or assigned.
+            /// </summary>
+            Loaded
+        }
+        /// <summary>
+        /// Checked by EnsureLoaded, so the file is read on first use rather than in the
+        /// constructor.
+        /// </summary>
+        private AppearanceLoadState applicationAppearanceState;
         private ApplicationAppearance applicationAppearance;
  
         /// <summary>
@@ -61,16 +84,20 @@
             // The first read runs Load, which touches the file system and may rewrite the file
             // with defaults.
             get {
-                if (!applicationAppearanceLoaded)
-                    Load();
-                
+                EnsureLoaded();
+
                 return applicationAppearance;
             }
             set {
                 // Only the concrete ApplicationAppearance type is kept; any other
-                // IApplicationAppearance is stored as null. Setting a value does not mark the
-                // manager as loaded.
+                // IApplicationAppearance is stored as null.
                 applicationAppearance = value as ApplicationAppearance;
+
+                // An assigned appearance takes the place of the stored one, so a later read must
+                // not replace it from the file. Null leaves the state alone: assigned before the
+                // first load, it still gives way to the stored settings.
+                if (applicationAppearance != null)
+                    applicationAppearanceState = AppearanceLoadState.Loaded;
             }
         }
         
@@ -78,12 +105,15 @@
             get {
                 // Loading first makes the flag come from the file rather than from the placeholder
                 // the constructor creates.
-                if (!applicationAppearanceLoaded)
-                    Load();
+                EnsureLoaded();
 
                 return applicationAppearance.Reset;
             }
             set {
+                // Without loading first the flag would be set on the placeholder and be lost as
+                // soon as the file is read.
+                EnsureLoaded();
+
                 // SetValue receives the old and new value plus a delegate that applies the change
                 // and raises PropertyChanged for "Reset" as a data modification, which
                 // ResetUserInterfaceCommand listens for.
@@ -96,10 +126,11 @@
 
         public ApplicationAppearanceManager()
         {
-            // The placeholder keeps the field non-null before any load, while the cleared flag
-            // still forces Load on the first property read.
-            applicationAppearanceLoaded = false;
-            ApplicationAppearance = new ApplicationAppearance();
+            // The placeholder keeps the field non-null before any load, while the state still
+            // forces Load on first use. Initialize writes the field directly, because the property
+            // setter would count the placeholder as loaded settings.
+            applicationAppearanceState = AppearanceLoadState.NotLoaded;
+            Initialize();
         }
         public ApplicationAppearanceManager(ApplicationAppearanceManager inApplicationAppearanceManager)
             : this(inApplicationAppearanceManager, null)
@@ -108,11 +139,10 @@
         public ApplicationAppearanceManager(ApplicationAppearanceManager inApplicationAppearanceManager, CopyingInfos inInfos)
             : base(inApplicationAppearanceManager, inInfos)
         {
-            // The flag is captured before the source's ApplicationAppearance property is read
-            // below; that read loads the source from file if it has not been loaded yet. A null
-            // source appearance gives the copy a fresh default.
-            applicationAppearanceLoaded = inApplicationAppearanceManager.applicationAppearanceLoaded;
-            
+            // Reading the source's ApplicationAppearance property loads the source from file if it
+            // has not been loaded yet. Assigning through the setter marks the copy as loaded, so it
+            // keeps its clone instead of reading the file again. A null source appearance gives the
+            // copy a fresh default.
             ApplicationAppearance = inApplicationAppearanceManager.ApplicationAppearance != null ?
                 (ApplicationAppearance) inApplicationAppearanceManager.ApplicationAppearance.Clone() : 
                 new ApplicationAppearance();
@@ -135,37 +165,76 @@
         
         
         /// <summary>
-        /// Always returns true, and read errors are logged and treated like a missing file.
-        /// Example: a file whose Reset flag was set fails the last test, so a default object
-        /// replaces it and is saved over the old file.
+        /// Runs Load unless the settings are loaded already or are being loaded right now. Members
+        /// that read, change or save the appearance call it first, so none of them works on the
+        /// placeholder.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (applicationAppearanceState == AppearanceLoadState.NotLoaded)
+                Load();
+        }
+        /// <summary>
+        /// False for an appearance that has to be replaced by defaults: none at all, an empty one
+        /// or one whose Reset flag was stored.
+        /// </summary>
+        private static bool IsUsable(ApplicationAppearance inAppearance)
+        {
+            return inAppearance != null && !inAppearance.IsEmpty && !inAppearance.Reset;
+        }
+        /// <summary>
+        /// Separates "there is no file yet" from "there is a file, but reading it failed". Only in
+        /// the second case is there something on disk that must not be overwritten.
+        /// </summary>
+        private static bool IsMissingFile(Exception inException)
+        {
+            return inException is FileNotFoundException || inException is DirectoryNotFoundException;
+        }
+        /// <summary>
+        /// Always returns true; read errors are logged and give a default object.
+        /// Example: a file whose Reset flag was set is not usable, so a default object replaces it
+        /// and is saved over the old file. A damaged or locked file gives a default object as well,
+        /// but is left as it is until Save is called.
         /// </summary>
         public bool Load()
         {
+            ApplicationAppearance storedAppearance = null;
+            bool keepFile = false;
+
+            applicationAppearanceState = AppearanceLoadState.Loading;
             try {
-                applicationAppearance = this.LoadFromFile<ApplicationAppearance>();
+                storedAppearance = this.LoadFromFile<ApplicationAppearance>();
             }
             catch (Exception ex) {
-                applicationAppearance = null;
+                keepFile = !IsMissingFile(ex);
                 LogHelper.Exception("ApplicationAppearanceManager.Load", ex);
             }
-
-            // Marked loaded even after a failed read so the getters do not call Load again on
-            // every access.
-            applicationAppearanceLoaded = true;
-            if (applicationAppearance != null && !applicationAppearance.IsEmpty && !applicationAppearance.Reset)
+            finally {
+                // Marked loaded even after a failed read so the getters do not call Load again on
+                // every access.
+                applicationAppearanceState = AppearanceLoadState.Loaded;
+            }
+
+            if (IsUsable(storedAppearance)) {
+                applicationAppearance = storedAppearance;
                 return true;
-            
+            }
+
             Initialize();
-            this.SaveToFile();
+            if (!keepFile)
+                this.SaveToFile();
             
             return true;
         }
         /// <summary>
         /// Writes the current appearance with the same file name, directory and format that Load
-        /// reads.
+        /// reads. A manager that has not been used yet loads first; otherwise the placeholder
+        /// would be written over the stored settings.
         /// </summary>
         public bool Save()
         {
+            EnsureLoaded();
+
             return this.SaveToFile();
         }
         /// <summary>
@@ -176,7 +245,9 @@
         public string Directory { get { return ApplicationContext.Current.SettingsDirectory; } }
         public SerializerType Format { get { return SerializerType.XmlSerializer; } }
         /// <summary>
-        /// Returns the live field, so Save writes whatever has been changed on it in place.
+        /// Returns the live field, so Save writes whatever has been changed on it in place. It does
+        /// not load by itself, because the file may already be open for writing when it is called;
+        /// Save takes care of loading beforehand.
         /// </summary>
         public ApplicationAppearance GetObjectToSerialize()
         {
@@ -220,7 +291,8 @@
 
         /// <summary>
         /// Clone and Copy go through the copy constructors, which clone the appearance object
-        /// instead of sharing it.
+        /// instead of sharing it. The copy counts as loaded, so it keeps its contents and does not
+        /// go back to the file on first use.
         /// </summary>
         public override object Clone()
         {
